Chat text comes in one fixed size. The shared font sizes, line spacing, button height and maximum bubble width are plain numbers, so someone who finds the text too small can only be helped by assigning each of them separately and keeping them in proportion by hand.

Offer a single text scale, from three quarters to double, that resizes these together and returns exactly to today's values at 1. Refuse anything outside that range. Setting it may replace values assigned directly to those sizes. Avatars, icon sizes, padding and colours stay as they are, and so does everything when no scale is set.

The text sizes used for chat are independent static ints with literal initialisers. SmallFontSize and CaptionFontSize are 12, MetaFontSize and FontSizeMedium are 14, FontSizeLarge is 16 and LineSpacing is 13. Nothing relates them to each other, so no single value means "make the text larger". Because the fields are assignable, a settings page could set them one after another, but it would have to know every default and do its own rounding.

The need goes a little beyond the fonts. MaxBubbleWidth is 180 and ButtonHeight is 20, and both probably hold text: if the fonts grow by half while the bubble stays 180 wide, messages wrap much sooner, and a 20 high button gets tight around its caption. I therefore treat these two as part of the text group. AvatarSize, SmallAvatarSize, StatusIconSize and BadgeSize describe pictures, and BorderThickness, ItemSpacing, ContentPadding and IconPadding describe the frame around content. This is a text size option and not a full display zoom, so I leave those alone.

The important design choice is where the scaled values live. Turning the fields into computed properties would be compact, but it would break any code that assigns to them, and the header comment says plainly that assignment is possible. So the fields stay public, static and writable with the same names and types, and a new TextScale property writes into them when it is set. Callers that read ChatStyle.SmallFontSize when building a label, or ChatStyle.MetaFontSize when measuring a string, need no change.

Scaling also needs a fixed starting point. Multiplying whatever the field currently holds would accumulate rounding: 14 at 0.75 becomes 11, and going back by dividing by 0.75 gives 14.67, which rounds to 15 instead of 14. So each of the eight sizes gets a private Base constant holding today's number. The field is initialised from it and the setter always computes from it. Using constants also means that the order of static initialisation cannot matter. Until someone sets the scale, every field holds the number it holds now.

With a scale of 1.25, the present code has no way to express the wish at all, and the sizes remain 12, 13, 14, 16, 20 and 180. With the property set to 1.25, 12 becomes 15, 13 gives 16.25 and becomes 16, 14 gives 17.5 and becomes 18, 16 becomes 20, the button height becomes 25 and the bubble width 225. Setting it back to 1 gives the first set of numbers again, exactly.

Rounding deserves a deliberate choice. Math.Round on its own sends midpoints to the even neighbour, so 14 at 0.75, which is 10.5, would drop to 10, while 17.5 at 1.25 would rise to 18. I pass MidpointRounding.AwayFromZero so that halves always go up: 10.5 becomes 11. At the same 0.75, 12 becomes 9, 13 gives 9.75 and becomes 10, and 16 becomes 12, so the sizes keep their order at the small end. Both Math and the exception type come from System, which needs its own using line beside System.Drawing.

The range is 0.75 to 2, both ends included. Below that, the 12 point sizes fall under 9 and are hard to read; above it, the bubble width goes past 360, which probably no longer suits a chat pane. Out of range values throw ArgumentOutOfRangeException instead of being clamped, because a silent clamp would leave a settings page displaying a number that is not in force. The condition is written as the negation of "inside the range", so NaN, which fails every comparison, is refused as well. The check comes before any assignment, so a refused value leaves the scale and all eight fields as they were.

There are two consequences I want stated in the comments. Setting the scale overwrites anything assigned directly to one of those fields, since the setter starts from the base numbers. Also, nothing is redrawn by the assignment: TextLabel copies SmallFontSize into its own field, so a label that already exists probably keeps its old size until it is rebuilt. The owner of the view has to lay its text out again, and the simplest use is to set the scale before the chat is created.

Some callers do not take their size from here. The speaker name and the transfer speed text are drawn with a literal 12, and those will not follow the scale until they read a shared size. In the other direction, ChatMessageBubble uses FontSizeLarge as the side of a small square, so that square grows with the text, which looks acceptable beside larger letters. The file size text passes LineSpacing where the others pass 12, so it grows too.

A test should pin the untouched defaults first, then the full set of values at 1.25 and the 10.5 case at 0.75. It should go from 0.75 back to 1 and expect the original numbers, accept exactly 0.75 and 2, and check that 0.5, 2.5 and NaN throw while the fields keep their previous values. It should also confirm that AvatarSize and ContentPadding do not move. Since this is static state, each test has to set the scale back to 1 afterwards.

@@ -2,9 +2,11 @@
  * Gathers shared layout sizes, spacing, font sizes and colours for chat rendering as public static
  * fields, plus two helpers that choose between colour pairs by a flag. None of the fields are
  * readonly, so an assignment anywhere changes the value that every later reader sees. The helpers
- * read the colour fields at call time, so they follow such changes.
+ * read the colour fields at call time, so they follow such changes. Setting TextScale recomputes the
+ * sizes that have a Base constant and leaves every other field alone.
  */
 using SelneVex.Extensions.ChatRendering;
+using System;
 using System.Drawing;
 
 namespace ChatStyling
@@ -20,24 +22,32 @@
         /// shared default; only assigning through the field itself changes it.
         /// </summary>
         public static Size BadgeSize = new Size(14, 14);
-        public static int FontSizeLarge = 16;
+        private const int BaseFontSizeLarge = 16;
+        public static int FontSizeLarge = BaseFontSizeLarge;
         public static Size AvatarSize = new Size(52, 52);
         public static Size SmallAvatarSize = new Size(32, 32);
         public static Size StatusIconSize = new Size(18, 18);
-        public static int MaxBubbleWidth = 180;
+        private const int BaseMaxBubbleWidth = 180;
+        public static int MaxBubbleWidth = BaseMaxBubbleWidth;
 
         public static int BorderThickness = 3;
-        public static int ButtonHeight = 20;
+        private const int BaseButtonHeight = 20;
+        public static int ButtonHeight = BaseButtonHeight;
 
 
         public static int ItemSpacing = 20;
         public static int ContentPadding = 10;
         public static int IconPadding = 11;
-        public static int SmallFontSize = 12;
-        public static int MetaFontSize = 14;
-        public static int FontSizeMedium = 14;
-        public static int LineSpacing = 13;
-        public static int CaptionFontSize = 12;
+        private const int BaseSmallFontSize = 12;
+        public static int SmallFontSize = BaseSmallFontSize;
+        private const int BaseMetaFontSize = 14;
+        public static int MetaFontSize = BaseMetaFontSize;
+        private const int BaseFontSizeMedium = 14;
+        public static int FontSizeMedium = BaseFontSizeMedium;
+        private const int BaseLineSpacing = 13;
+        public static int LineSpacing = BaseLineSpacing;
+        private const int BaseCaptionFontSize = 12;
+        public static int CaptionFontSize = BaseCaptionFontSize;
         public static Color SystemBubbleColor = Color.LightSkyBlue;
         public static Color PrimaryTextColor = Color.Black;
         public static Color LinkColor = Color.DarkBlue;
@@ -85,5 +95,39 @@
         /// default.
         /// </summary>
         public static Color PickTextColor(bool a) => a ? LightTextColor : DarkTextColor;
+
+        private const double MinTextScale = 0.75;
+        private const double MaxTextScale = 2.0;
+        private static double textScale = 1.0;
+
+        /// <summary>
+        /// Factor from 0.75 to 2 for the font sizes, line spacing, button height and maximum bubble
+        /// width; 1 gives the defaults. Setting it overwrites values assigned to those fields
+        /// directly. Text that is already laid out has to be laid out again by its owner.
+        /// </summary>
+        public static double TextScale
+        {
+            get { return textScale; }
+            set
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (!(value >= MinTextScale && value <= MaxTextScale))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                textScale = value;
+                FontSizeLarge = ScaleForText(BaseFontSizeLarge);
+                MaxBubbleWidth = ScaleForText(BaseMaxBubbleWidth);
+                ButtonHeight = ScaleForText(BaseButtonHeight);
+                SmallFontSize = ScaleForText(BaseSmallFontSize);
+                MetaFontSize = ScaleForText(BaseMetaFontSize);
+                FontSizeMedium = ScaleForText(BaseFontSizeMedium);
+                LineSpacing = ScaleForText(BaseLineSpacing);
+                CaptionFontSize = ScaleForText(BaseCaptionFontSize);
+            }
+        }
+
+        private static int ScaleForText(int size) => (int)Math.Round(size * textScale, MidpointRounding.AwayFromZero);
     }
 }
